The upgrade-level setters only cap values from above, so a negative level from a corrupted save or a bad call is kept. A negative FasterCases makes the speed multiplier divide by zero, and a negative mystery level makes the multiplier negative. All three levels should never drop below zero.

Each of the three level properties, BetterCases, MoreMystery and FasterCases, stores `Mathf.Min(cap, value)` in its setter, and the getter applies the same `Mathf.Min` again. Nothing stops the value from going below zero. The comment above the BetterCases getter even says that negative values are not raised. The fields start at 0 and the Bought methods only ever raise them, so a negative level can only come from a direct assignment. Load is the realistic source, because it assigns whatever the stored JSON holds straight through these setters.

The consequences are concrete. With FasterCases set to -1, the getter returns `Mathf.Min(-1, 1)`, which is -1. FasterCasesMultiplier then computes 1f / (1 + -1), which is 1/0 and gives Infinity. With MoreMystery set to -4, MysteryMultiplier gives 1 + -4 * 0.5 = -1. A negative BetterCases is probably just as harmful downstream, since the ground code uses it directly as a tier.

The fix belongs in the setters because every write, including Load, passes through them. I use `Mathf.Clamp(value, 0, cap)` in all three. Once a setter can no longer store a negative, the fields can never hold one, so the getters' existing `Mathf.Min` stays correct and I leave it alone. I considered clamping inside Load instead, but that would leave direct assignments unprotected and split the rule across two places. The comment above the BetterCases getter becomes false and has to say that negatives are raised to 0.

Values above the cap behave exactly as before. Setting 7, 5 and 4 still reads back 3, 2 and 1, and the multipliers at those levels stay 2.0 and 0.5. After the fix, setting FasterCases to -1 reads back 0 and the multiplier is 1.0. Setting MoreMystery to -4 reads back 0 and MysteryMultiplier is 1.0. A test should assign negative values to all three properties and assert that they read back 0 and both multipliers are 1.0. It should also check that a save holding negative levels loads as zeros.

@@ -28,12 +28,12 @@
         get
         {
             // Both getter and setter clamp to the cap, so setting 5 stores 3 and reads back 3;
-            // negative values are not raised.
+            // the setter also raises negative values to 0.
             return Mathf.Min(_betterCases, _maxBetterCases);
         }
         set
         {
-            _betterCases = Mathf.Min(_maxBetterCases, value);
+            _betterCases = Mathf.Clamp(value, 0, _maxBetterCases);
         }
     }
     private int _maxBetterCases = 3;
@@ -48,7 +48,7 @@
         }
         set
         {
-            _moreMystery = Mathf.Min(_maxMoreMystery, value);
+            _moreMystery = Mathf.Clamp(value, 0, _maxMoreMystery);
         }
     }
     public float MysteryMultiplier {
@@ -68,7 +68,7 @@
         }
         set
         {
-            _fasterCases = Mathf.Min(_maxFasterCases, value);
+            _fasterCases = Mathf.Clamp(value, 0, _maxFasterCases);
         }
     }
     public float FasterCasesMultiplier {
